The IO-Link event dialog never shows the event code itself. Name and description come from a lookup by code, and when the device description has no entry for it, both cells stay blank. The user then sees that something happened but not which event, and has nothing to look up in the device manual or pass on to support. Please show the code of every event in its own column, headed "Code", between instance and name, in both hexadecimal and decimal. The other cells keep their contents and order; the description column may become somewhat narrower.

Each row is built from seven values: the number, four decoded texts for mode, type, source and instance, and then the name and description. The 16-bit code sits in `ownEventCode` right before the row is created, but its only use there is as an argument to `GetIOLinkEventInfo`. The most precise piece of information about the event is therefore at hand and never reaches the screen.

That matters most when the lookup finds nothing. `GetIOLinkEventInfo` starts both outputs as empty strings, and its own comment says that an unknown code leaves those cells blank. Two different unknown events with the same mode, type, source and instance then give rows that differ only in their running number. Even when a name is found, a manual or a support contact probably goes by the code rather than by the name.

Take `eventCodeString` as "1800" with no matching definition. Today `ownEventCode` becomes 6144, the lookup leaves both strings empty, and the row ends in two blank cells after the instance text. With the new column the same row carries "0x1800 [6144]" between the instance and the two blanks. For "0010" the value is 16 and the cell reads "0x0010 [16]", so small codes keep their leading zeros in the hexadecimal part.

I could put the code into the name cell whenever the lookup fails, which would avoid a new column. I don't like that: the code would appear for unknown events only, and the name column would hold two different kinds of content. A column that is always filled lets the user compare codes down the list, and it leaves the name and description cells exactly as they are, blank ones included.

For the format I follow the neighbouring cells, which put a readable form first and the raw number in brackets, as in `"{0} [{1}]"` for the instance. Hexadecimal goes first because that is how event codes are usually written, and the decimal number follows for documents that use it. I format from `ownEventCode` with `X4` rather than pasting `eventCodeString`, so the four digits are guaranteed at the point of display and both halves come from the very value that is passed to the lookup.

The position of the column and the position of the value have to agree, because `CreateCells` assigns values by column order and not by name. Inserting the column before the name column means the value goes between `instanceString` and `vonEventName`. If only one of the two moved, the code would land under the wrong heading without any error. With eight values on one line that is easy to get wrong later, so I put each value on its own line and say in a comment that the order follows the columns.

The header needs a word. The name column takes its `Name` from `Resource`, and I would have to check whether a suitable entry for the code exists there. I don't want to refer to one that may be missing, so I keep the word "Code" in a constant of this class. The cost is that this header is not translated. The word is short and understood widely enough that I accept this, and the constant is the one place to change if a resource entry is added.

Width is the other side effect. The fill weights total 981 today, with 440 for the description, which is about 45%. A weight of 105 for the code brings the total to 1086, so the description drops to about 41% and the number column stays under 3%. The longest possible text, "0xFFFF [65535]", has fourteen characters, so a weight close to that of the name column, with a minimum width of 70, seems reasonable. The comment that spells out the weights has to follow, or it would state a wrong sum. The extra minimum width probably fits the dialog, but I want to look at it at its smallest size.

Nothing changes for the code that opens the dialog. `IoLinkOverviewControl` creates it with the device, the index as a hexadecimal string and the terminal, and the constructor keeps those parameters. No additional device access is needed either, since the code is already extracted for every row. Besides the weights, I bring three more comments in line with the new behaviour: the summary at the top, the one on `ownEventCode`, and the one about blank cells in the lookup, which should now point to the code column.

A test should pin down the cell order first: for a known event the code sits in the sixth cell, with name and description in the seventh and eighth. It should then use a code without a definition and check that the name and description are still empty while the code cell reads "0x1800 [6144]". The bounds deserve a case each as well: 0 should give "0x0000 [0]" and 65535 should give "0xFFFF [65535]". Together these cover the padding, the decimal half and the agreement between headers and values.

@@ -3,8 +3,8 @@
  * and shows one decoded row per event. The constructor builds lookup tables and grid columns, and
  * no device data is read until the form is shown. On Shown, subindex 49 of the given index gives
  * the event count. Each event word from subindex 50 onward is split into a characteristic byte and
- * a 16-bit event code. The byte's bit fields are turned into texts, and the code is looked up for
- * a name and description.
+ * a 16-bit event code. The byte's bit fields are turned into texts. The code is shown in
+ * hexadecimal and decimal form and is also looked up for a name and description.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         /// </summary>
         private readonly string Index;
         private readonly int terminalNumber;
+        /// <summary>
+        /// Header of the event code column. It is a fixed word and does not come from the
+        /// resources, so it reads the same in every language.
+        /// </summary>
+        private const string EventCodeHeader = "Code";
         private readonly Lanrovel.Model.Device.IDevice Device;
 
         /// <summary>
@@ -107,9 +112,9 @@
         /// </summary>
         private void InitializedDataGridView()
         {
-            // The grid fills its width, so widths follow the fill weights. The weights total 981
-            // (26+95+85+105+115+115+440), so the description column gets about 45% and the number
-            // column under 3%.
+            // The grid fills its width, so widths follow the fill weights. The weights total 1086
+            // (26+95+85+105+115+105+115+440), so the description column gets about 41% and the
+            // number column under 3%.
             var newColumnNr = new DataGridViewColumn
                               {
                                   Name = Resource.No,
@@ -160,6 +165,17 @@
                                     };
             this.DataGridViewEventData.Columns.Add(newColumnInstance);
 
+            // The code has its own column, so an event without a known name can still be identified.
+            var newColumnCode = new DataGridViewColumn
+                                {
+                                   Name = EventCodeHeader,
+                                   FillWeight = 105,
+                                   ReadOnly = true,
+                                   MinimumWidth = 70,
+                                   CellTemplate = new DataGridViewTextBoxCell()
+                                };
+            this.DataGridViewEventData.Columns.Add(newColumnCode);
+
             var newColumnName = new DataGridViewColumn
                                 {
                                    Name = Resource.Name,
@@ -254,15 +270,32 @@
                     string sourceString = string.Format("{0} [{1}]", this.sourcesTexts[source], source);
                     string instanceString = string.Format("{0} [{1}]", this.instanceTexts[instance], instance);
 
-                    // The 16-bit event code, used to look up the device's own event definition for
-                    // this terminal.
+                    // The 16-bit event code, shown in the code column and used to look up the
+                    // device's own event definition for this terminal.
                     var ownEventCode = Convert.ToUInt16(eventCodeString, 16);
                     string vonEventName;
                     string vonEventDescription;
                     this.GetIOLinkEventInfo(ownEventCode, this.terminalNumber, out vonEventName, out vonEventDescription);
 
-                    // The number column counts from 0, so subindex 50 is shown as event 0.
-                    newRow.CreateCells(this.DataGridViewEventData, new object[]{subindex - 50, modeString, typeString, sourceString, instanceString, vonEventName, vonEventDescription});
+                    // Four hexadecimal digits followed by the decimal number in brackets; 6144 is
+                    // shown as "0x1800 [6144]".
+                    string codeString = string.Format("0x{0:X4} [{0}]", ownEventCode);
+
+                    // The number column counts from 0, so subindex 50 is shown as event 0. The
+                    // values must stand in the same order as the grid columns.
+                    newRow.CreateCells(
+                        this.DataGridViewEventData,
+                        new object[]
+                        {
+                            subindex - 50,
+                            modeString,
+                            typeString,
+                            sourceString,
+                            instanceString,
+                            codeString,
+                            vonEventName,
+                            vonEventDescription
+                        });
                     newRow.Height = 20;
                     this.DataGridViewEventData.Rows.Add(newRow);
                 }
@@ -279,7 +312,7 @@
         private void GetIOLinkEventInfo(ushort code, int terminalNumber, out string eventName, out string eventDescription)
         {
             // Both outputs start empty, so an unknown code or a definition with no description
-            // leaves those cells blank.
+            // leaves those cells blank. The code column still tells the user which event it is.
             eventName = string.Empty;
             eventDescription = string.Empty;
             var devicedescriptionManager = Engineering.SystemManager.GetService<IIoLinkDeviceDescriptionManager>();
